The radio button control with a heading gives its host no say over the heading. It always shows the label of the bound parameter, and without a parameter it is blank while still taking up its place above the radio button. Forms need to give the heading a fixed text of their own, which survives a language refresh and also shows when nothing is bound. They also need to switch the heading off, so that the radio button row moves up into its place, and back on again. Both should be settable in the designer. Forms that use neither must look as they do today, and the control's own size stays the host's business.

The heading of this control has exactly one source today. UpdateLanguage calls the base class and then looks at parameterData: if it is set, sectionHeader1.Text becomes the result of GetLabel(), otherwise it becomes string.Empty. sectionHeader1 is a private field, so a form that wants something else above the radio button cannot reach it in any supported way.

That hurts in two situations. The first is a form where the parameter label is the wrong heading, for example because the form wants to name a group of settings rather than the single boolean behind the button. Even if such a form dug the heading out of the Controls collection and set its text, the next UpdateLanguage would write the label or the empty string over it.

The second is a form that needs no heading at all. Blanking the text is the nearest thing the present code offers, and it only happens when no parameter is bound, which is hardly the case on a working form. The file comment says that the heading, the radio button and the dci are added directly to the control and not to a layout panel, so an empty heading probably just leaves an empty band above the row. Nothing closes it up.

I therefore want two settings on the control: HeadingText, which is empty by default, and HeadingVisible, which is true by default. Empty text means "use the parameter label", so the existing rule remains the fallback. Both carry designer attributes, because a form author decides these things while placing the control, and the default values keep untouched settings out of the generated form code.

For the text, I pull the decision out of UpdateLanguage into UpdateHeadingText, which has three branches: own text first, then the parameter label, then blank. UpdateLanguage still calls the base class first and then this method. The HeadingText setter calls it too, so assigning a text takes effect at once instead of waiting for the next language change, and clearing it brings the label back immediately.

Take a control bound to a parameter whose label is "Active", on a form that wants "Startup options". Under the present lines the heading reads "Active" after every UpdateLanguage. With HeadingText set to "Startup options" it reads that, before and after a refresh. Setting HeadingText back to an empty string, or to null, which the setter turns into an empty string, gives "Active" again. With no parameter and no own text the result is string.Empty, exactly as now.

An own text is not translated by the control; it cannot be, since the control only knows how to ask the parameter for a label. I mark the property Localizable so that a localised form can keep one text per language in its resources. A form that switches language while running has to assign the new text itself, and that seems the right division of work.

For the visibility I keep a separate headingVisible field rather than reading sectionHeader1.Visible back. In Windows Forms the Visible getter also reports false while any parent is hidden, so during form construction, or on a tab page that is not selected, it would claim the heading is off when nobody has switched it off. A setter comparing against that value would skip work or do it twice. With the field, assigning the same value again does nothing, which matters because the movement of the row is relative.

Hiding the heading is only half the job; the row has to move up. I considered putting the three children into a TableLayoutPanel and letting an auto-sized row collapse. That would reshape the control for every form that already uses it, because sizes and positions would then come from the panel's rules. Moving the two children by hand touches nothing unless a host actually hides the heading, so existing forms keep their look.

The amount to move is the distance from the top of the heading to the higher of the two row controls. Taking the smaller Top of dscRadioButton1 and dci1, and moving both by the same amount, preserves any small vertical offset between them. If the row does not lie below the heading at all, the distance is held at zero and only the heading's visibility changes.

Restoring needs more care, because a form may be scaled for its font between hiding and showing. A stored pixel distance would then be stale. I store the distance as a multiple of the heading's height instead, since the hidden heading stays among the child controls and should be scaled with its siblings. Suppose the heading is at 0 with height 20, the radio button at 24 and the dci at 26. Hiding moves them to 0 and 2 and stores 1.2. Scaled by 1.5, the heading is 30 high and the row sits at 0 and 3; showing it moves the row by 36, to 36 and 39, which is where scaling the untouched layout would have put it. The height is taken as at least 1, so a heading of height zero neither divides by zero nor loses its distance.

I deliberately leave the height of the control alone. Shrinking it on hiding looks tempting, but a designer form stores the size as well, and depending on the order in which size and visibility are applied, the control could shrink a second time each time the form loads. A host that wants the saved space can simply make the control lower. How the row reacts to that depends on its anchoring, which is probably to the top but still has to be checked in the resources.

The two settings are independent. Changing the text, the parameter or the language while the heading is hidden still updates sectionHeader1.Text, so it is current when the heading comes back. The file comment describes UpdateLanguage as writing the label or clearing the heading, and the field comment says the same of its Text; both would be wrong afterwards, so they have to be brought in line, along with the class summary.

A test should first pin the defaults: no own text gives the label when a parameter is bound and a blank heading otherwise, with all positions untouched. Then it should check that an own text survives UpdateLanguage, shows without a parameter, and gives way to the label once cleared. For the visibility, it should hide twice in a row and confirm the row moves only once, show again and compare both Top values with the starting ones, and do the same with a scaling step in between, allowing a pixel for rounding.

@@ -1,10 +1,13 @@
 /*
  * Shows a Heading above a dscRadioButton with a dci, all three added directly to this control
- * instead of to a layout panel. UpdateLanguage writes the parameter label into the heading, or
- * clears it when no parameter is bound. SetTooltipText attaches the tooltip to the whole control.
+ * instead of to a layout panel. The heading shows HeadingText if the host has set one, otherwise
+ * the parameter label, and is blank when there is neither. With HeadingVisible off, the radio
+ * button and the dci move up into the place of the heading; the size of this control is left to
+ * the host. SetTooltipText attaches the tooltip to the whole control.
  * InitializeComponent sets Name to "dcRadioButtonWithSectionHeader" rather than the class name, so
  * any lookup by Name must use that string.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Displays a Sectionheading and a Radio Button. Default Boolean Datatype.
+    /// The heading can be given a text of its own or be hidden.
     /// </summary>
     public class dcRadioButtonWithHeading : dc
     {
@@ -23,9 +27,19 @@
         private dci dci1;
         private dscRadioButton dscRadioButton1;
         /// <summary>
-        /// Its Text holds the parameter label that UpdateLanguage sets.
+        /// Its Text is set by UpdateHeadingText only.
         /// </summary>
         private Heading sectionHeader1;
+        private string headingText = string.Empty;
+        /// <summary>
+        /// Kept apart from sectionHeader1.Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool headingVisible = true;
+        /// <summary>
+        /// Distance the row was moved up, as a multiple of the heading height, so that it stays
+        /// right when the control is scaled while the heading is hidden.
+        /// </summary>
+        private double rowDistance;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -102,17 +116,70 @@
         }
         #endregion
 
+        #region Heading Properties
+        /// <summary>
+        /// The heading's own text. While it is empty, the label of the bound parameter is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the heading. Leave empty to show the label of the bound parameter.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string HeadingText
+        {
+            get { return this.headingText; }
+            set
+            {
+                this.headingText = value ?? string.Empty;
+                this.UpdateHeadingText();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the heading. Without it, the radio button row takes its place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the heading above the radio button.")]
+        [DefaultValue(true)]
+        public bool HeadingVisible
+        {
+            get { return this.headingVisible; }
+            set
+            {
+                // The row is moved relative to its position, so only a real change may move it.
+                if (this.headingVisible != value)
+                {
+                    this.headingVisible = value;
+                    this.ApplyHeadingVisibility();
+                }
+            }
+        }
+        #endregion
+
         #region ILanguage Members
         /// <summary>
         /// Refreshs all required (labels, texts, ...) elements in the current language.
+        /// A heading text set by the host is kept.
         /// </summary>
         public override void UpdateLanguage()
         {
             // The base class refreshes its own parts before the heading is changed.
             base.UpdateLanguage();
 
-            // The label of the bound parameter becomes the heading text.
-            if (this.parameterData != null)
+            this.UpdateHeadingText();
+        }
+
+        #endregion
+        #region Heading Helpers
+        /// <summary>
+        /// Writes the host's text, the parameter label or nothing into the heading.
+        /// </summary>
+        private void UpdateHeadingText()
+        {
+            if (!string.IsNullOrEmpty(this.headingText))
+            {
+                this.sectionHeader1.Text = this.headingText;
+            }
+            else if (this.parameterData != null)
             {
                 this.sectionHeader1.Text = this.parameterData.GetLabel();
             }
@@ -123,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the radio button and the dci into the place of the heading, or back below it.
+        /// </summary>
+        private void ApplyHeadingVisibility()
+        {
+            int headingHeight = Math.Max(1, this.sectionHeader1.Height);
+            int offset;
+            if (this.headingVisible)
+            {
+                offset = (int)Math.Round(this.rowDistance * headingHeight);
+            }
+            else
+            {
+                int rowTop = Math.Min(this.dscRadioButton1.Top, this.dci1.Top);
+                int distance = Math.Max(0, rowTop - this.sectionHeader1.Top);
+                this.rowDistance = (double)distance / headingHeight;
+                offset = -distance;
+            }
+
+            this.SuspendLayout();
+            this.sectionHeader1.Visible = this.headingVisible;
+            this.dscRadioButton1.Top += offset;
+            this.dci1.Top += offset;
+            this.ResumeLayout();
+        }
         #endregion
         #region ITooltip Members
 
